Toggling a radio can leave the panel showing a state that is not the real one. A click or the Space key flips the radio's flag and picture before anything is written to pwmgr.txt. If the status line is too short for that radio, or the file cannot be opened for writing, an unhandled exception follows, and the panel already shows the new state. A failed toggle should change nothing: the radio keeps its flag and picture, the user sees an error message, and the program keeps running.

Each of the four click handlers follows the same order. It checks the enable flag, moves the frame when a real sender is present, negates its on flag, sets the on or off picture from the new flag, and calls TurnOnOffHw with that flag. TurnOnOffHw first assigns strHWstatus from PreparePowerSetting, then opens pwmgr.txt with FileMode.Create, writes the line, closes the writer and stream, and calls NotifyAcpiOsd. Nothing on this path catches anything. By the time any of it can fail, the radio's flag and picture have already changed.

There are two realistic ways it fails. The first is PreparePowerSetting, whose own comment says a line with fewer than 4 + indexHW fields throws IndexOutOfRangeException. GetCurrentHWStatus only reads the fields that exist, so a short pwmgr.txt loads without complaint, and the problem only appears on the first toggle. The second is the FileStream constructor. It throws an IOException subclass when the acpiosd folder or path is missing, or when another process holds the file. It throws UnauthorizedAccessException when the file is read-only or the user has no write rights under Program Files.

Take the line "a b c 1 0" with all four radios enabled. GetCurrentHWStatus sets bWifiOn true and bBluetoothOn false. It never reaches field 5, so bGPSOn stays false and GPS shows its off picture. Clicking GPS today sets bGPSOn to true and shows GPS_On_new. Then PreparePowerSetting indexes HWSTATUS[5] on a five-element array and throws. The exception escapes the click handler. Depending on how the application handles thread exceptions, the program is probably torn down or shows the standard error dialog. If the user continues, the picture says GPS is on while pwmgr.txt still says nothing about it. The next click then writes from a flag that was never persisted.

The write failure has an extra twist. strHWstatus is assigned before the file is opened, so a failed open leaves strHWstatus holding a line that never reached the disk. Later toggles of other radios then build on that phantom line and can write the unpersisted GPS change along with their own.

What I want is a clear order of events. TurnOnOffHw reports whether the write happened. The handlers change their flag and picture only when it did. strHWstatus takes the new line only after the file holds it. Each handler computes the wanted state as the negation of its current flag and passes that to TurnOnOffHw. If the call returns false, the handler returns with the flag and picture untouched. If it returns true, the handler flips the flag and sets the picture exactly as before. The frame still moves on a failed click, because the frame only shows which radio was chosen.

I considered a different shape: keep flipping first and flip back on failure. That puts the state briefly in the wrong place and needs two writes to the flag and picture on every failure path. It is easy to get wrong in one of the four copies. Deciding before changing is simpler and reads the same in all four handlers.

Inside TurnOnOffHw, PreparePowerSetting moves into a try block together with the file write, and its result goes to a local instead of straight into strHWstatus. I catch IndexOutOfRangeException separately and show a plain message that the power status line has too few fields. The exception's own text says nothing useful about the file. IOException and UnauthorizedAccessException show their Message with the same "Error" caption, button and icon that GetCurrentHWStatus already uses for a missing file, so the panel speaks with one voice. Each catch returns false. I catch only these types, not Exception, so programming errors elsewhere still surface.

The stream now has to be closed on the failure path too. I declare the FileStream outside the try as null and close it in a finally block when it was opened. Inside the try the writer is closed as before. Closing the underlying stream a second time is harmless. This also covers a write that fails after the file was opened. In that case FileMode.Create has already truncated the file, which I cannot undo here, but at least the handle is not left open and the panel does not claim the new state.

NotifyAcpiOsd still runs only after the file is written and closed, as before. Its return value is still ignored, so the comment on it stays true. The comment above the TurnOnOffHw body needs rewording: strHWstatus is no longer assigned first, and the method now returns false after showing an error. The PreparePowerSetting comment should say that TurnOnOffHw reports the exception rather than leaving it to escape. The field comment on the on flags says each click flips one and writes it back. It should now say the flip happens only after the write, since that ordering is the point of this work.

Space reaches the handlers through ChangeStatus with a null sender, so the keyboard path gets the same protection with no change there. The handlers' names and signatures stay as they are, because the designer wires them to the picture boxes. TurnOnOffHw is private, so changing its return type from void to bool affects only this class. Constructing the form, which is all the program's entry point and the existing tests do with it, is unaffected.

The second example is the same line "a b c 1 0", with a click on Wifi, index 0. PreparePowerSetting sets HWSTATUS[3] to "0" and builds "a b c 0 0". Today and afterwards the outcome is the same: the file gets "a b c 0 0", strHWstatus matches it, bWifiOn becomes false and the off picture shows. A successful toggle is unchanged apart from the picture being set a moment later. With GPS on the same line, the new code shows the too-few-fields message, leaves bGPSOn false and the off picture in place, and does not touch pwmgr.txt, because the exception comes before the stream is created.

A test should pin both cases down. With a status line too short for index 2, a GPS toggle must leave bGPSOn and strHWstatus unchanged and pwmgr.txt unchanged. With a valid line, a toggle must flip the flag and rewrite the file as before. Because the error path shows a message box, the test probably needs a way to run without blocking on it. That still has to be checked against how the existing tests drive the form.

@@ -28,8 +28,8 @@
         /// </summary>
         bool bWifiEnable, bBluetoothEnable, b35GEnable, bGPSEnable;
         /// <summary>
-        /// Current power state per radio; each click or Space flips one and writes it back to
-        /// pwmgr.txt.
+        /// Current power state per radio; each click or Space flips one only after the new state
+        /// has been written to pwmgr.txt.
         /// </summary>
         bool bWifiOn, bBluetoothOn, b35GOn, bGPSOn;
         /// <summary>
@@ -272,25 +272,53 @@
         }
 
         //indexHW: Wifi->0, Bluetooth->1, GPS->2, 3.5G->3
-        private void TurnOnOffHw(int indexHW, bool bOn)
+        private bool TurnOnOffHw(int indexHW, bool bOn)
         {
       
             // Builds the new line first, then replaces the file's contents; FileMode.Create
-            // truncates an existing file. The file is closed before the registry value is set.
-            strHWstatus = PreparePowerSetting(indexHW, bOn);
-
-            //power setting
-            string ProgramFileFullName;
-            ProgramFileFullName = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            ProgramFileFullName += @"\acpiosd\pwmgr.txt"; // storing the current status bit
-
-            //existed folder and just create file
-            FileStream fs = new FileStream(ProgramFileFullName, FileMode.Create);
-            StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default);
-            sw.WriteLine(strHWstatus);
-            sw.Close();
-            fs.Close();
+            // truncates an existing file. strHWstatus takes the new line only once the file has
+            // been written, and the registry value is set after the file is closed. Returns false,
+            // after showing the error, when the line has too few fields or the file cannot be
+            // written; the caller then keeps its radio's state and picture.
+            string strNewStatus;
+            FileStream fs = null;
+            try
+            {
+                strNewStatus = PreparePowerSetting(indexHW, bOn);
+
+                //power setting
+                string ProgramFileFullName;
+                ProgramFileFullName = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                ProgramFileFullName += @"\acpiosd\pwmgr.txt"; // storing the current status bit
+
+                //existed folder and just create file
+                fs = new FileStream(ProgramFileFullName, FileMode.Create);
+                StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default);
+                sw.WriteLine(strNewStatus);
+                sw.Close();
+            }
+            catch (IndexOutOfRangeException)
+            {
+                MessageBox.Show("The power status line has too few fields.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            catch (IOException ie)
+            {
+                MessageBox.Show(ie.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            catch (UnauthorizedAccessException ue)
+            {
+                MessageBox.Show(ue.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                if (fs != null) fs.Close();
+            }
+            strHWstatus = strNewStatus;
             NotifyAcpiOsd();
+            return true;
         }
 
         //indexHW: Wifi->0, Bluetooth->1, GPS->2, 3.5G->3
@@ -299,7 +327,7 @@
             // The field for radio indexHW sits at position 3 + indexHW. Example: "x y z 1 0 1 1"
             // with indexHW 1 and bOn true gives "x y z 1 1 1 1". Splitting on single spaces keeps
             // empty fields, so the original spacing survives the rebuild. A line with fewer than 4
-            // + indexHW fields throws IndexOutOfRangeException.
+            // + indexHW fields throws IndexOutOfRangeException, which TurnOnOffHw reports.
             string strToReturn = "";
             string[] HWSTATUS = strHWstatus.Split(' ');
             string strUpdate = bOn ? "1" : "0";
@@ -345,11 +373,12 @@
             // A null sender means the call came from ChangeStatus, where the frame already sits on
             // this radio.
             if (sender != null) MoveFrame(0);
+            // The flag and picture change only once pwmgr.txt holds the new state.
+            if (!TurnOnOffHw(0, !bWifiOn)) return;
             bWifiOn = !bWifiOn;
             if (bWifiOn)
                  WifiPB.Image = Properties.Resources.Wifi_On_new;
             else WifiPB.Image = Properties.Resources.Wifi_Off_new;
-            TurnOnOffHw(0, bWifiOn);
         }
 
         private void BluetoothPB_Click(object sender, EventArgs e)
@@ -359,11 +388,11 @@
             if (!bBluetoothEnable) return;
             // Same pattern as the Wifi handler, using field index 1.
             if (sender != null) MoveFrame(1);
+            if (!TurnOnOffHw(1, !bBluetoothOn)) return;
             bBluetoothOn = !bBluetoothOn;
             if (bBluetoothOn)
                  BluetoothPB.Image = Properties.Resources.BT_On_new;
             else BluetoothPB.Image = Properties.Resources.BT_Off_new;
-            TurnOnOffHw(1, bBluetoothOn);
         }
 
         private void GPSPB_Click(object sender, EventArgs e)
@@ -372,11 +401,11 @@
             if (!bGPSEnable) return;
             // Same pattern as the Wifi handler, using field index 2.
             if (sender != null) MoveFrame(2);
+            if (!TurnOnOffHw(2, !bGPSOn)) return;
             bGPSOn = !bGPSOn;
             if (bGPSOn)
                 GPSPB.Image = Properties.Resources.GPS_On_new;
             else GPSPB.Image = Properties.Resources.GPS_Off_new;
-            TurnOnOffHw(2, bGPSOn);     
         }
 
         private void ThreeFiveGPB_Click(object sender, EventArgs e)
@@ -384,11 +413,11 @@
             if (!b35GEnable) return;
             // Same pattern as the Wifi handler, using field index 3.
             if (sender != null) MoveFrame(3);
+            if (!TurnOnOffHw(3, !b35GOn)) return;
             b35GOn = !b35GOn;
             if (b35GOn)
                 ThreeFiveGPB.Image = Properties.Resources._3g_On_new;
             else ThreeFiveGPB.Image = Properties.Resources._3g_Off_new;
-            TurnOnOffHw(3, b35GOn);    
         }
 
         private void QuickSwitchForm_KeyUp(object sender, KeyEventArgs e)
